Boot treats "the player exists" as "the game exists". Its own comment admits the cost: once the player is destroyed, the next Boot builds everything again. That means fresh item and world prefabs, a second _GameMain, and a second BepInEx_Manager whose plug-ins wake and register a second time. A test or example that destroys the player and calls Boot to get a new one gets a doubled game instead. Boot should build the content and load the plug-ins only once, and simply respawn a player at the usual start point when the last one is gone.

Today Boot opens with `if (Player) return;`. This relies on UnityEngine.Object's bool conversion, so the guard only holds while the spawned player is alive. Everything after that line is one long run. It makes the fifteen item prefabs, builds the crop, stump, tree, saplings and the other world prefabs, and hands the saplings to the Cultivator. It then assembles _GameMain with ObjectDB, ZNetScene and AudioMan and sets the KEY_Use translation. Next it creates BepInEx_Manager and adds every type that carries BepInPlugin, instantiates the game, and spawns the player at (0, 0, -100).

The comment above the guard names the weakness directly: a destroyed player lets Boot build everything again. The single field Player carries two meanings. One is "is there a player to act through". The other is "has the host been set up". Once the player is gone the second answer is wrong, because the prefabs, the live _GameMain copy and the plug-in manager all still exist.

Take one concrete case. The first Boot runs in full and Player points at the clone. A test destroys Host.Player and calls Boot again. Under the present lines the guard sees a missing player, so fifteen more prefabs named Wood, Stone, Coins and so on are created, along with a second world list and a second _GameMain prefab. A second BepInEx_Manager gets each plug-in added once more. Because the manager is live, each plug-in's Awake runs again, and its registrations and Harmony patches are probably applied a second time. Instantiating the second _GameMain then wakes a second ObjectDB and ZNetScene, which most likely replace the instances the plug-ins registered against. None of that is what the caller wanted. It only wanted a player back.

What I want is a separate record that setup has happened. A private static bool, booted, is set once the first Boot has instantiated the game. Boot keeps the `if (Player) return;` line, so a living player still makes it a no-op, exactly as today. When the player is missing, Boot checks booted. If setup has not yet run, it does the full construction. Either way it finishes by spawning a player at the same start point. In the case above, the second call finds booted true, skips straight to Spawn<Player>("Player", new Vector3(0f, 0f, -100f)), and returns with a fresh Player and nothing else duplicated.

I considered keeping the whole body inline and wrapping everything but the last line in `if (!booted)`. That works, but the body is already the longest stretch of the host and mixes four jobs. Nesting all of it one level deeper makes the wake-order reasoning harder to follow, not easier. So I am splitting it along the seams it already has. Items makes and returns the item prefabs. World takes those items and returns the world prefabs, with the Item lookup kept as a local function over its items argument. Game calls World, builds the _GameMain prefab with ObjectDB, ZNetScene and AudioMan in the same order, sets the translation, and returns the sleeping prefab. LoadPlugins creates the manager and adds the plug-in types. Boot itself then reads as the sequence that matters.

The order is the delicate part, and the split has to keep it exactly. The old comments depend on two facts. First, _GameMain is a prefab, so nothing on it wakes until it is instantiated. Second, the plug-ins must be added before that instantiation, so their Awake runs before ZNetScene wakes and before the player spawns. In the new Boot, Game builds the sleeping prefab, LoadPlugins runs next, and only then does Boot call Object.Instantiate(game), followed by Spawn. The component order on _GameMain is untouched, because Game adds ZNetView through Prefab, then ObjectDB, then ZNetScene, then AudioMan, just as before.

Inside Game, World runs before the ObjectDB prefab is made, which matches the old sequence where the world list and the Cultivator's pieces came first. Nothing depends on that beyond matching today's order, but keeping it avoids any doubt.

Two comments become false and need mending. The one at the guard must now say that a destroyed player only leads to a respawn. The _GameMain comment says nothing wakes "until the Instantiate below", but that Instantiate now lives in Boot, so it should say "until Boot instantiates it". The plug-in comment inside LoadPlugins still holds word for word: the manager is live, Awake runs at once, and Boot calls LoadPlugins before the instantiation and the spawn. The doc comment on Player also says Boot sets it "once", which stops being true. It should say Boot sets it and respawns when the last one is destroyed.

For where booted is set: I set it inside the `if (!booted)` block, right after Object.Instantiate(game). If construction throws partway on the first call, booted stays false and a retry builds again. That is no worse than today, and a half-built host is broken anyway. The spawn comes after the block, so a failure in Spawn itself does not cause a rebuild on the next call, which is the behaviour I want.

Callers keep what they get today. Program, Site and LoadingTests call Host.Boot() with no player yet or with a living one. The first call builds everything and sets Player. Later calls return at once. LoadingTests calls Boot from its constructor for every test, and since the player lives, each of those calls still returns at the guard. Build, Spawn, StationPiece, Give, Drop, Storage and OnGround are not touched and read the same ZNetScene and ObjectDB instances as before. No public name changes. Items, World, Game and LoadPlugins are private, and booted is private.

One thing I am deliberately not doing is resetting the world when the player dies. Stations, trees and drops spawned during a test stay in place, as they do now between tests that share the host. Boot's job is to make sure a host exists with a player in it, not to clear a scene. A caller who destroys the player and calls Boot gets a new player at (0, 0, -100) in the same world, and anything it had moved Host.Player to, such as the example's move to At(0f, -15f), has to be done again on the new player.

A test should pin down the new guarantee. After a first Boot, remember ZNetScene.instance and ObjectDB.instance, destroy Host.Player, and call Boot. Check that Host.Player is alive, sits at (0, 0, -100), and is a different object from the destroyed one. Check that ZNetScene.instance and ObjectDB.instance are the same objects as before. Check that exactly one BepInEx_Manager exists. A second check is that Host.Build still places a station after the respawn, since Build acts through the new Player's placement ghost.

@@ -9,19 +9,43 @@
 public static class Host
 {
 	/// <summary>
-	/// Boot sets this once to the spawned player, and Build and the example act through it.
+	/// Boot sets this to the spawned player, and Build and the example act through it. Boot spawns
+	/// a fresh one whenever the last has been destroyed.
 	/// </summary>
 	public static Player Player;
 
+	// Set once the items, the world, the plug-ins and the game exist, so that a later Boot never
+	// makes them or loads the plug-ins a second time.
+	private static bool booted;
+
 	public static void Boot()
 	{
-		// UnityEngine.Object's bool conversion makes Boot run only once while the player lives; a
-		// destroyed player would let it build everything again.
+		// UnityEngine.Object's bool conversion counts a destroyed player as missing, so Boot then
+		// spawns a new one. Everything else is made only on the first call.
 		if (Player) return;
+		if (!booted)
+		{
+			GameObject game = Game(Items());
+			// The plug-ins load before the Instantiate, so their registrations and Harmony
+			// patches are in place when ZNetScene wakes.
+			LoadPlugins();
+			Object.Instantiate(game);
+			booted = true;
+		}
+		Player = Spawn<Player>("Player", new Vector3(0f, 0f, -100f));
+	}
+
+	private static List<GameObject> Items()
+	{
 		List<GameObject> items = new();
 		foreach (string name in new[] { "Wood", "Stone", "Coins", "Resin", "Coal", "CopperOre", "Copper", "TinOre", "Tin", "Honey", "Carrot", "CarrotSeeds", "BeechSeeds", "Hammer", "Cultivator" })
 			items.Add(Prefab<ItemDrop>(name, drop => drop.m_itemData.m_shared = new() { m_name = name, m_maxStackSize = 50, m_buildPieces = new() }));
-		// Looks the item up with First, so a name that is not in the list above throws.
+		return items;
+	}
+
+	private static List<GameObject> World(List<GameObject> items)
+	{
+		// Looks the item up with First, so a name that is not among the items throws.
 		ItemDrop Item(string name) => items.First(item => item.name == name).GetComponent<ItemDrop>();
 
 		GameObject crop = Prefab<Pickable>("Pickable_Carrot", pickable => pickable.m_itemPrefab = Item("Carrot").gameObject);
@@ -49,15 +73,24 @@
 		// Only the two saplings made by Plant carry a Plant component, so they alone become the
 		// Cultivator's pieces.
 		Item("Cultivator").m_itemData.m_shared.m_buildPieces.m_pieces.AddRange(world.Where(prefab => prefab.GetComponent<Plant>()));
+		return world;
+	}
 
+	private static GameObject Game(List<GameObject> items)
+	{
+		List<GameObject> world = World(items);
 		GameObject game = Prefab<ObjectDB>("_GameMain", db => db.m_items = items);
-		// _GameMain is a prefab, so nothing on it wakes until the Instantiate below. The copy then
+		// _GameMain is a prefab, so nothing on it wakes until Boot instantiates it. The copy then
 		// wakes its components in the order they were added: ZNetView, ObjectDB, ZNetScene,
 		// AudioMan.
 		game.AddComponent<ZNetScene>().m_prefabs = world;
 		game.AddComponent<AudioMan>().m_masterMixer = new AudioMixer("Master", "SFX", "Music");
 		Localization.instance.m_translations["KEY_Use"] = "E";
+		return game;
+	}
 
+	private static void LoadPlugins()
+	{
 		GameObject manager = new("BepInEx_Manager");
 		foreach (Type type in typeof(WorkForHire.WorkForHire).Assembly.GetTypes())
 			if (type.GetCustomAttribute<BepInPlugin>() is { } plugin)
@@ -68,9 +101,6 @@
 				// and before the player spawns.
 				manager.AddComponent(type);
 			}
-
-		Object.Instantiate(game);
-		Player = Spawn<Player>("Player", new Vector3(0f, 0f, -100f));
 	}
 
 	private static GameObject Prefab<T>(string name, Action<T> setup) where T : Component
